The approval-signature repository tests pass in situations where they should fail. The add tests only count rows, so wrong users, documents or dates go unnoticed. The update and removal tests work on a table holding a single row, so an operation that hits every row looks correct. The query test never seeds a signature by the same user for a document that was not asked for, so ignoring the document list is not caught. Make these tests check stored values, collateral effects on other signatures, and both query filters, including when nothing matches both.

These tests exist to prove that the repository does what it says against a real table, so what matters is which faulty repository would still get through. Several would. The assertions are mostly sound in themselves. The weakness lies in the seeded data, which is too sparse to tell a correct operation from an overreaching one, and in the two add tests, which look at a number and nothing else.

The add tests show it most plainly. After storing one signature the check is that the table count equals 1, and after storing three it is that the count equals 3. A repository that writes the document into the user column, or gives every row the same date, satisfies both. Since writing the values is the whole point of Adicionar, I want the stored user, document and date compared with what is passed in.

For the single add I read the only row with Assert.Single, which keeps the count check and hands me the row in the same step. I also pass an explicit date, 1 August 2026, to the builder. The current call leaves the date out, and I do not want an equality check to depend on whatever the builder picks, least of all if that value carries a fraction of a second the column may not keep.

Codigo stays out of the add comparison. The database probably assigns it, and whether Adicionar copies it back to the object in memory is something these tests do not state. Asserting it would invent a requirement. So I separate the comparison of user, document and date from the existing validator, which keeps checking Codigo first and then delegates the other three. The update test, which calls that validator, still compares the same four fields.

For the list add I need to pair each stored row with its source. The three seeded dates are the first, second and third of August, in list order, so sorting the stored rows by date lines them up with the list without assuming anything about read order. If the insert wrote DOC1 in place of DOC2 for the second signature, the count would still be 3 and the present test would pass; with the pairing, the second comparison fails on the document.

The query test has a subtler hole. Its comment claims the query has to apply both filters to return only two rows, but the seeds do not support that. They are ana with DOC1, ana with DOC2 and bia with DOC1. A query filtering by ana alone, ignoring the documents entirely, returns exactly the expected two. Only the user filter is really exercised.

A fourth row, ana with DOC3, closes it. A correct query for DOC1 and DOC2 still yields two signatures, while one that drops the document condition now yields three, and the check that the count is 2 fails. The comment becomes true once that row is there, so I reword it to say what each of the two extra rows is for.

The same test sorts documents and dates independently before comparing. That is right for not assuming an order, but it loses the link between them: DOC1 carrying 2 August and DOC2 carrying 1 August would produce the same two sorted sequences. I keep those checks and add one per document, so each date is tied to the document it belongs to.

The case where nothing qualifies deserves its own test. I seed ana with DOC1 and bia with DOC2, then ask for DOC2 on behalf of ana. Each row satisfies exactly one condition, so a query joining the conditions with "or" returns both rows and one that drops either condition returns one. The expected answer is an empty collection. I am assuming the repository gives an empty collection rather than null there, which is probably so given that callers read Count on the result, but it is the one expectation worth confirming on the first run.

Update and removal suffer from the lone row. With only ana and DOC1 in the table, an update that loses its key condition changes that row to 10 August and the test is satisfied. A removal that clears the whole table also makes the follow-up lookup return null, which is exactly what the test wants. These are the faults with the worst consequences for approval records, and the present seeds cannot reveal them.

So the signature under test goes in between two neighbours: one by the same user for DOC9, and one by bia for the same document. Each shares exactly one attribute with the target, which also catches an operation keyed only by user or only by document. The lookups that fetch the target by user and document remain unambiguous, because neither neighbour matches on both.

After the operation I look up each neighbour by its user and document, require it to exist and compare its date. For an unrestricted update turning every row into ana, DOC1 and 10 August, the DOC9 lookup finds nothing and the test fails. I also check the table's total: 3 after an update, so an update that inserts a second copy is noticed, and 2 after either removal.

I consider taking a snapshot of the neighbours before each operation and comparing afterwards. It would cover their Codigo too, but it adds another read to every test and makes the expected values less obvious. Fixed dates for the neighbours, 5 and 6 August, are simpler, and they differ from every date given to the target in these tests, including the updated one, so a leaked value cannot pass for the right one. Seeding and checking the neighbours are shared between the three tests, because repeating a three-row insert in each would bury what each one is about.

Every check on a write still reads through the test helper rather than the repository, so a broken query cannot hide a broken write, and each test keeps clearing the table before it seeds. Nothing here asks for a change in the repository itself. If one of the stricter checks fails, that points to a real defect there or to an expectation, such as the empty result, that needs to be settled deliberately.

@@ -24,6 +24,12 @@
     /// </summary>
     private const string Tabela = "IV_IB_AssinaturasAprovacaoCobranca";
 
+    // Values of the neighbouring rows. No test may use them for the signature it changes.
+    private const string UsuarioVizinho = "bia";
+    private const string DocumentoVizinho = "DOC9";
+    private static readonly DateTime DataDaVizinhaPorUsuario = new(2026, 8, 5);
+    private static readonly DateTime DataDaVizinhaPorDocumento = new(2026, 8, 6);
+
     private readonly ITodasAsAssinaturasAprovacaoCobranca _repositorio;
     private readonly IBancoDeDadosParaTeste _banco;
     private readonly string _bancoDoAddon;
@@ -43,12 +49,12 @@
         LimparTabela();
         // This call exercises the single-object overload of Adicionar; the list overload is
         // covered by the next test.
-        var asssinatura = DadosDeAssinaturasAprovacaoCobrancaParaTeste.ObterAssinatura("ana", "DOC1");
+        var asssinatura = DadosDeAssinaturasAprovacaoCobrancaParaTeste.ObterAssinatura("ana", "DOC1", new DateTime(2026, 8, 1));
 
         _repositorio.Adicionar(asssinatura);
 
-        var quantidade = _banco.ObterTodos<AssinaturasAprovacaoCobranca>(_bancoDoAddon).Count;
-        Assert.Equal(1, quantidade);
+        var gravada = Assert.Single(_banco.ObterTodos<AssinaturasAprovacaoCobranca>(_bancoDoAddon));
+        ValidarDadosDaAssinatura(asssinatura, gravada);
     }
 
     [Fact]
@@ -67,8 +73,16 @@
 
         _repositorio.Adicionar(assinaturas);
 
-        var quantidade = _banco.ObterTodos<AssinaturasAprovacaoCobranca>(_bancoDoAddon).Count;
-        Assert.Equal(3, quantidade);
+        // The dates are all different and ascending in the list, so ordering by date lines each
+        // stored row up with the signature it came from.
+        var doBanco = _banco.ObterTodos<AssinaturasAprovacaoCobranca>(_bancoDoAddon)
+            .OrderBy(x => x.DataAssinatura)
+            .ToList();
+        Assert.Equal(3, doBanco.Count);
+        for (var i = 0; i < assinaturas.Count; i++)
+        {
+            ValidarDadosDaAssinatura(assinaturas[i], doBanco[i]);
+        }
     }
 
     [Fact]
@@ -80,14 +94,15 @@
         var data1 = new DateTime(2026, 8, 1);
         var data2 = new DateTime(2026, 8, 2);
         LimparTabela();
-        // The third row matches the first document but not the user, so the query has to apply
-        // both filters to return only two.
+        // The third row matches the first document but not the user, and the fourth matches the
+        // user but neither document, so the query has to apply both filters to return only two.
         _banco.Inserir(
             Tabela,
             [
                 DadosDeAssinaturasAprovacaoCobrancaParaTeste.ObterAssinaturaParaInsercao(usuario, doc1, data1),
                 DadosDeAssinaturasAprovacaoCobrancaParaTeste.ObterAssinaturaParaInsercao(usuario, doc2, data2),
-                DadosDeAssinaturasAprovacaoCobrancaParaTeste.ObterAssinaturaParaInsercao("bia", doc1, new DateTime(2026, 8, 3))
+                DadosDeAssinaturasAprovacaoCobrancaParaTeste.ObterAssinaturaParaInsercao("bia", doc1, new DateTime(2026, 8, 3)),
+                DadosDeAssinaturasAprovacaoCobrancaParaTeste.ObterAssinaturaParaInsercao(usuario, "DOC3", new DateTime(2026, 8, 4))
             ],
             _bancoDoAddon);
 
@@ -101,6 +116,29 @@
         // not assumed.
         Assert.Equal([doc1, doc2], doBanco.Select(x => x.DocumentoId).OrderBy(x => x));
         Assert.Equal([data1, data2], doBanco.Select(x => x.DataAssinatura).OrderBy(x => x));
+        // Each date is also checked against its own document, since the sorted values above would
+        // still match if the two dates were swapped.
+        Assert.Equal(data1, Assert.Single(doBanco, x => x.DocumentoId == doc1).DataAssinatura);
+        Assert.Equal(data2, Assert.Single(doBanco, x => x.DocumentoId == doc2).DataAssinatura);
+    }
+
+    [Fact]
+    public void Deve_obter_lista_vazia_quando_nenhuma_assinatura_atende_aos_dois_filtros()
+    {
+        LimparTabela();
+        // One row matches only the user and the other only the document, so a query that drops or
+        // loosens either filter returns something.
+        _banco.Inserir(
+            Tabela,
+            [
+                DadosDeAssinaturasAprovacaoCobrancaParaTeste.ObterAssinaturaParaInsercao("ana", "DOC1", new DateTime(2026, 8, 1)),
+                DadosDeAssinaturasAprovacaoCobrancaParaTeste.ObterAssinaturaParaInsercao("bia", "DOC2", new DateTime(2026, 8, 2))
+            ],
+            _bancoDoAddon);
+
+        var doBanco = _repositorio.ObterPor(["DOC2"], "ana");
+
+        Assert.Empty(doBanco);
     }
 
     [Fact]
@@ -110,10 +148,7 @@
         const string documentoId = "DOC1";
         var dataAtualizada = new DateTime(2026, 8, 10);
         LimparTabela();
-        _banco.Inserir(
-            Tabela,
-            DadosDeAssinaturasAprovacaoCobrancaParaTeste.ObterAssinaturaParaInsercao(usuario, documentoId, new DateTime(2026, 8, 1)),
-            _bancoDoAddon);
+        InserirEntreVizinhas(usuario, documentoId, new DateTime(2026, 8, 1));
         // The stored row is read back to get its Codigo, and only its signature date is then
         // changed.
         var assinaturaEsperada = _banco.ObterPor<AssinaturasAprovacaoCobranca>(
@@ -127,6 +162,7 @@
         var doBanco = _banco.ObterPor<AssinaturasAprovacaoCobranca>(
             x => x.Codigo == assinaturaEsperada.Codigo, _bancoDoAddon);
         ValidarAssinaturasAprovacaoCobranca(assinaturaEsperada, doBanco);
+        ValidarVizinhas(usuario, documentoId, totalEsperado: 3);
     }
 
     [Fact]
@@ -135,10 +171,7 @@
         const string usuario = "ana";
         const string documentoId = "DOC2";
         LimparTabela();
-        _banco.Inserir(
-            Tabela,
-            DadosDeAssinaturasAprovacaoCobrancaParaTeste.ObterAssinaturaParaInsercao(usuario, documentoId, new DateTime(2026, 8, 2)),
-            _bancoDoAddon);
+        InserirEntreVizinhas(usuario, documentoId, new DateTime(2026, 8, 2));
         var assinaturaEsperada = _banco.ObterPor<AssinaturasAprovacaoCobranca>(
             x => x.Usuario == usuario && x.DocumentoId == documentoId, _bancoDoAddon);
 
@@ -149,16 +182,14 @@
         var assinatura = _banco.ObterPor<AssinaturasAprovacaoCobranca>(
             x => x.Usuario == usuario && x.DocumentoId == documentoId, _bancoDoAddon);
         Assert.Null(assinatura);
+        ValidarVizinhas(usuario, documentoId, totalEsperado: 2);
     }
 
     [Fact]
     public void Deve_remover_assinatura_por_codigo()
     {
         LimparTabela();
-        _banco.Inserir(
-            Tabela,
-            DadosDeAssinaturasAprovacaoCobrancaParaTeste.ObterAssinaturaParaInsercao("ana", "DOC1", new DateTime(2026, 8, 1)),
-            _bancoDoAddon);
+        InserirEntreVizinhas("ana", "DOC1", new DateTime(2026, 8, 1));
         var assinaturaEsperada = _banco.ObterPor<AssinaturasAprovacaoCobranca>(
             x => x.Usuario == "ana" && x.DocumentoId == "DOC1", _bancoDoAddon);
         // Codigo is saved before removal so the follow-up lookup can search for the same key.
@@ -168,6 +199,43 @@
 
         var assinatura = _banco.ObterPor<AssinaturasAprovacaoCobranca>(x => x.Codigo == codigo, _bancoDoAddon);
         Assert.Null(assinatura);
+        ValidarVizinhas("ana", "DOC1", totalEsperado: 2);
+    }
+
+    /// <summary>
+    /// Seeds the signature under test between two others, one sharing only its user and the other
+    /// only its document, so an operation that reaches beyond its own row can be noticed.
+    /// </summary>
+    private void InserirEntreVizinhas(string usuario, string documentoId, DateTime dataAssinatura)
+    {
+        _banco.Inserir(
+            Tabela,
+            [
+                DadosDeAssinaturasAprovacaoCobrancaParaTeste.ObterAssinaturaParaInsercao(usuario, DocumentoVizinho, DataDaVizinhaPorUsuario),
+                DadosDeAssinaturasAprovacaoCobrancaParaTeste.ObterAssinaturaParaInsercao(usuario, documentoId, dataAssinatura),
+                DadosDeAssinaturasAprovacaoCobrancaParaTeste.ObterAssinaturaParaInsercao(UsuarioVizinho, documentoId, DataDaVizinhaPorDocumento)
+            ],
+            _bancoDoAddon);
+    }
+
+    /// <summary>
+    /// Confirms that both neighbouring rows still exist with their own dates, and that the table
+    /// holds exactly the expected number of rows.
+    /// </summary>
+    private void ValidarVizinhas(string usuario, string documentoId, int totalEsperado)
+    {
+        var quantidade = _banco.ObterTodos<AssinaturasAprovacaoCobranca>(_bancoDoAddon).Count;
+        Assert.Equal(totalEsperado, quantidade);
+
+        var vizinhaPorUsuario = _banco.ObterPor<AssinaturasAprovacaoCobranca>(
+            x => x.Usuario == usuario && x.DocumentoId == DocumentoVizinho, _bancoDoAddon);
+        Assert.NotNull(vizinhaPorUsuario);
+        Assert.Equal(DataDaVizinhaPorUsuario, vizinhaPorUsuario.DataAssinatura);
+
+        var vizinhaPorDocumento = _banco.ObterPor<AssinaturasAprovacaoCobranca>(
+            x => x.Usuario == UsuarioVizinho && x.DocumentoId == documentoId, _bancoDoAddon);
+        Assert.NotNull(vizinhaPorDocumento);
+        Assert.Equal(DataDaVizinhaPorDocumento, vizinhaPorDocumento.DataAssinatura);
     }
 
     /// <summary>
@@ -177,6 +245,15 @@
     private static void ValidarAssinaturasAprovacaoCobranca(AssinaturasAprovacaoCobranca esperado, AssinaturasAprovacaoCobranca doBanco)
     {
         Assert.Equal(esperado.Codigo, doBanco.Codigo);
+        ValidarDadosDaAssinatura(esperado, doBanco);
+    }
+
+    /// <summary>
+    /// Compares everything except Codigo, for signatures whose key is not known before they are
+    /// stored.
+    /// </summary>
+    private static void ValidarDadosDaAssinatura(AssinaturasAprovacaoCobranca esperado, AssinaturasAprovacaoCobranca doBanco)
+    {
         Assert.Equal(esperado.Usuario, doBanco.Usuario);
         Assert.Equal(esperado.DocumentoId, doBanco.DocumentoId);
         Assert.Equal(esperado.DataAssinatura, doBanco.DataAssinatura);
